The Guppy mirror does more work than it needs to. It stays registered for image-collider events after its sequence has started, when no event can have any effect, and it compares strings for each one before noticing that. Every conversation it opens looks its dialogue up by id again. Choosing to open the inventory waits for the window and only then begins fetching the localized folder name, which delays the dialogue.

Make event handling and these interactions cheaper. What triggers the sequence, which dialogue appears and its text must all stay as they are.

The path that matters most here is ReceiveMessage. It runs for every image-collider event the observer delivers, not just the ones about this mirror, so what it does for an irrelevant event is the cost that multiplies. Today it rejects Exit events, then compares ImageFilePath with blackPawnFilePath, then DiscoverableColliderId with mirrorDiscoverableId, and only last looks at mirrorCoroutineRef. The cheapest test, and the one that settles everything once a sequence has started, sits at the end.

Take an event that is not an Exit, carries the pawn's path and this mirror's collider id, and arrives while a sequence is already running. The present condition does two full string matches, both succeed, and then mirrorCoroutineRef == null is false, so nothing happens. With the reference tested first, the same event returns before any string is read. The result is identical: no second coroutine.

Now take an event with ImageFilePath "inventory/letter.img" and DiscoverableColliderId "Painting" while mirrorCoroutineRef is null. Today the path comparison fails and the method falls through. Under the new order the reference test passes, the event is not an Exit, the collider id differs, and the method returns without reading the path. I put the id first because paths of images kept in the same folder probably share a long prefix, while collider ids are more likely to differ early. It is a small gain, but the two comparisons are independent and their order cannot change the outcome.

Reordering still leaves the mirror being called at all. Initialize registers it and only OnDestroy removes it, so after the pawn has gone through the mirror every later event still reaches an object that can only refuse it. Since mirrorCoroutineRef is reset nowhere but in Initialize, the registration is useless from the moment the reference is set until the next Initialize. Dropping it for that span is the real saving.

The awkward part is when to drop it. The obvious spot is ReceiveMessage itself, right after starting the coroutine, but that runs while the observer is delivering the event. If the observer walks a plain list, which I have not checked, removing a subscriber in the middle of that walk could throw or skip a neighbour. The start of RunMirrorSequence is no safer, because a coroutine runs synchronously up to its first real suspension. So I release the registration after the one-second wait in the sequence. By then the coroutine has certainly been resumed outside the delivery that started it, and the few events that arrive earlier are turned away by the reference test.

The release has to be conditional. The sequence can probably be started by something other than a collider event, in which case mirrorCoroutineRef is still null and an event may legitimately start a run today. Checking that the reference is set before letting go keeps that behaviour. The same check covers Initialize being called again during the first second: it clears the reference, the running sequence then finds null and leaves the renewed registration alone.

Once the registration can end early, OnDestroy would otherwise remove a subscriber that is already gone, and I do not want to depend on how the observer takes that. A boolean, isListeningForPawn, records the state, and two small methods own the add and the remove. Initialize goes through the first, so a mirror that has finished a run is registered again when it is initialized again, and a second Initialize without a run in between does not register twice. I clear mirrorCoroutineRef before registering, so the object is ready before the first event can arrive.

The sequence may also outlive the component, since ReceiveMessage starts it on DECoroutineRunner rather than on the mirror. If the mirror is destroyed during the wait, OnDestroy has already removed the subscription and lowered the flag, so the later call inside the sequence returns at once and touches nothing.

The other cost is on the interaction side. InteractAction calls InteractableDialogues.GetDialogueById for either the after-puzzle or the initial id on every interaction, and the interacting dialogue is looked up each time the inventory is opened. I keep the resolved dialogues in a dictionary by id and fill it on demand. The first interaction with initialDialogueId does the same lookup as now and stores the result; the second gets the same object from the dictionary. The unlock flag is still read on every interaction, so the switch from the initial to the after-puzzle dialogue happens exactly when it does today.

I considered resolving all three dialogues once in Start instead. That would be marginally simpler, but an interaction arriving before Start has run would then send a null dialogue, where today it sends a valid one. Filling on demand has no such window. The assumption I am making is that the dialogue set does not change over the mirror's lifetime; that is probably true, but it deserves a quick check in the base class.

In OpenInventory the cost is waiting rather than computing. The method awaits the inventory window, configures it, and only then calls GetLocalizedFileNamesString and awaits that as well. Neither operation uses the other's result, so their durations add up for no reason. Supposing the window took 300 ms and the name 100 ms, the dialogue would be held back about 400 ms; with the name request started first, the two overlap and it is about 300 ms. If the name is already available, nothing is lost.

I start the request before the window opens and await it where it is awaited now. That keeps the ordering the player can see: the window opens, its buttons are set, then the dialogue appears. A localized name of "Inventory" still ends up as "Inventory.folder". A failing lookup normally still surfaces at the later await, provided the method is asynchronous throughout, which its use suggests. I do not keep the name between calls, because the player may change language between two visits and would then see the old one.

There are things I deliberately leave alone. The observer could filter events by collider id before delivering them, which would help every subscriber, but that means changing a shared contract for the sake of one mirror. The waits in the sequence are there for the effect, so shortening them would be a visible change and not an optimisation.

A test should pin down the event rules first: one matching event starts exactly one run, a second during that run starts none, and an Exit event or a mismatch in either string starts none. It should then check that after the one-second wait the mirror is no longer registered, that destroying it afterwards does not attempt another removal, and that a fresh Initialize makes a matching event work again. For the interactions, two consecutive calls should cause a single lookup per dialogue id, and flipping the unlock flag between them should still change which dialogue is sent.

@@ -95,6 +95,16 @@
         /// </summary>
         private Coroutine mirrorCoroutineRef;
         /// <summary>
+        /// True while this mirror is registered with the image-collider observer. Lets the
+        /// registration end as soon as no further event can matter, without removing it twice.
+        /// </summary>
+        private bool isListeningForPawn;
+        /// <summary>
+        /// Dialogues already looked up by id, so repeated interactions do not search for them
+        /// again. Filled on demand by GetResolvedDialogue.
+        /// </summary>
+        private readonly Dictionary<string, DENextRoomsDialogue> resolvedDialogues = new Dictionary<string, DENextRoomsDialogue>();
+        /// <summary>
         /// Written to the chessboard interactable's state once the pawn has passed through the
         /// mirror.
         /// </summary>
@@ -114,19 +124,66 @@
         public override void Initialize()
         {
             base.Initialize();
-            // OnDestroy removes this subscription again.
+            // Cleared before registering, so the first event that arrives can start a sequence.
+            mirrorCoroutineRef = null;
+            // The mirror sequence ends this subscription once it is under way; OnDestroy removes
+            // it if no sequence did.
+            StartListeningForPawn();
+        }
+
+        private void Start()
+        {
+            BindDialogueActions();
+        }
+
+        private void OnDestroy()
+        {
+            StopListeningForPawn();
+        }
+
+        /// <summary>
+        /// Registers for image-collider events. Does nothing when already registered, so calling
+        /// Initialize again is safe both before and after a sequence has run.
+        /// </summary>
+        private void StartListeningForPawn()
+        {
+            if (isListeningForPawn)
+            {
+                return;
+            }
+
             DEImage3DColliderObserver.Instance.AddSubscriber(this);
-            mirrorCoroutineRef = null;
-        }
-
-        private void Start()
-        {
-            BindDialogueActions();
-        }
-
-        private void OnDestroy()
-        {
+            isListeningForPawn = true;
+        }
+
+        /// <summary>
+        /// Ends the registration. Must not be called from ReceiveMessage, because the observer is
+        /// still delivering an event to its subscribers at that point.
+        /// </summary>
+        private void StopListeningForPawn()
+        {
+            if (!isListeningForPawn)
+            {
+                return;
+            }
+
             DEImage3DColliderObserver.Instance.DeleteSubscriber(this);
+            isListeningForPawn = false;
+        }
+
+        /// <summary>
+        /// Looks a dialogue up on its first use and returns the same one afterwards. Resolving on
+        /// demand keeps interactions independent of whether Start has already run.
+        /// </summary>
+        private DENextRoomsDialogue GetResolvedDialogue(string dialogueId)
+        {
+            if (!resolvedDialogues.TryGetValue(dialogueId, out DENextRoomsDialogue dialogue))
+            {
+                dialogue = InteractableDialogues.GetDialogueById(dialogueId);
+                resolvedDialogues.Add(dialogueId, dialogue);
+            }
+
+            return dialogue;
         }
 
         private void BindDialogueActions()
@@ -173,10 +230,14 @@
             var window = windowManager.GetWindow(DESoftwareType.Mall);
             var nextRoomWindowController = window?.GetComponent<NextRoomWindowController>();
             
+            // Started before the window opens, so both waits overlap instead of adding up. It is
+            // requested anew each time because the language may change between two visits.
+            var inventoryFileNameLookup = LocalizationUtils.GetLocalizedFileNamesString(inventoryFileNameLocKey, null);
+
             if (nextRoomWindowController)
             {
                 // Awaited so that GetInventoryInstance below can find the inventory window that
-                // was just opened.
+                // was just opened; the name lookup goes on in the meantime.
                 await nextRoomWindowController.OpenInventory(false);
             }
             
@@ -191,9 +252,10 @@
             inventoryExplorerController?.SetGoToDocumentButtonState(false);
             inventoryExplorerController?.SetUpButtonState(false);
 
-            DENextRoomsDialogue dialogueToDisplay = InteractableDialogues.GetDialogueById(interactingDialogueId);
-            
-            string inventoryFileName = await LocalizationUtils.GetLocalizedFileNamesString(inventoryFileNameLocKey, null);
+            DENextRoomsDialogue dialogueToDisplay = GetResolvedDialogue(interactingDialogueId);
+
+            // Awaited only here, so the dialogue still appears after the inventory is set up.
+            string inventoryFileName = await inventoryFileNameLookup;
             
             // Fills the interacting dialogue's placeholder with the localized name plus ".folder";
             // a localized result "Inventory" would show as "Inventory.folder".
@@ -211,16 +273,27 @@
 
             if (GuppyPersistenceRepository.Instance.GetHasUnlockedAnkhPawn())
             {
-                DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(afterPuzzleDialogueId), dialogueActions);
+                DEMallEvent.Sender.SendConversationEvent(GetResolvedDialogue(afterPuzzleDialogueId), dialogueActions);
             }
             else
             {
-                DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(initialDialogueId), dialogueActions);
-            }
-        }
-
+                DEMallEvent.Sender.SendConversationEvent(GetResolvedDialogue(initialDialogueId), dialogueActions);
+            }
+        }
+
+        /// <summary>
+        /// Called for every image-collider event, most of which concern other images or other
+        /// colliders, so the checks run from cheapest to most expensive.
+        /// </summary>
         public void ReceiveMessage(DEImage3DColliderEvent colliderEvent)
         {
+            // Once a sequence has started no event can have any effect, so this is settled before
+            // anything in the event is read.
+            if (mirrorCoroutineRef != null)
+            {
+                return;
+            }
+
             // Only exit events are ignored; any other collider event type goes on to the checks
             // below.
             if (colliderEvent.ImageColliderEventType == DEImageColliderEventType.Exit)
@@ -228,14 +301,16 @@
                 return;
             }
 
-            // All three must hold: the pawn image, this mirror's collider, and no sequence already
-            // started.
-            if (colliderEvent.ImageFilePath == blackPawnFilePath && colliderEvent.DiscoverableColliderId == mirrorDiscoverableId &&
-                mirrorCoroutineRef == null)
-            {
-                // The coroutine runs on the shared DECoroutineRunner, not on this component.
-                mirrorCoroutineRef = DECoroutineRunner.Instance.StartCoroutine(RunMirrorSequence());
-            }
+            // Both must match: this mirror's collider and the pawn image. The collider id goes
+            // first, as image paths in the same folder share a prefix.
+            if (colliderEvent.DiscoverableColliderId != mirrorDiscoverableId ||
+                colliderEvent.ImageFilePath != blackPawnFilePath)
+            {
+                return;
+            }
+
+            // The coroutine runs on the shared DECoroutineRunner, not on this component.
+            mirrorCoroutineRef = DECoroutineRunner.Instance.StartCoroutine(RunMirrorSequence());
         }
 
         #endregion
@@ -283,6 +358,15 @@
             // half-second wait and the deletion, then is turned off.
             PostProcessingVFXController.Instance.SetHorizontalGlitchDistortionActive(true);
             yield return new WaitForSeconds(1.0f);
+
+            // After this wait the observer is certainly done delivering the event that started the
+            // run, so the subscription can be removed safely. Without a stored reference a
+            // collider event may still start a sequence, so the mirror keeps listening.
+            if (mirrorCoroutineRef != null)
+            {
+                StopListeningForPawn();
+            }
+
             // Every open window showing the pawn image is closed before the file itself is deleted
             // half a second later.
             DEWindowManager.Instance.GetAllWindowInstancesForFilepath(blackPawnFilePath).ToList().ForEach(window =>
